Inspecting a single moment parses the log text of every block in the session, although the report only draws on the chosen block and a limited number of blocks around it. On long recordings that makes each lookup slower as the session grows. A lookup should only pay for the blocks it actually uses, and the reports should stay exactly as they are.

Once the moment has a block, `blocks.Select(Stats).ToList()` runs the text parser over all blocks up front. The only stated reason is that `Typical` reads values from neighbouring blocks. `Typical` is bounded, though: it looks at up to 10 preceding blocks and turns to the following ones only when it has fewer than 3 values. So the cost of one lookup follows the length of the session, while the number of blocks needed does not.

Working out the needed range in advance is tempting, but it would be wrong for app metrics. Those count only blocks with App FPS above 0, so their ten blocks can lie much further back than the ten nearest. Copying that filter into a pre-pass would leave two versions of the same rule to keep in step. I prefer to let the reads decide: `LazyStats` takes the block list, has an indexer by block index, parses a block the first time it is asked for and keeps the result. Keeping it matters because `Typical` runs once per metric and mostly returns to the same blocks. Since the indexer has the same shape as the list's, `stats[idx]` and other reads by index stay as they are, and only the type of the `stats` parameter changes.

Take 1200 blocks with the moment at index 600. Today 1200 blocks are parsed. With the new lines, if every preceding block qualifies and carries every metric, only 600 and 590 to 599 are parsed, 11 in total. If some metric is absent from those ten, the fallback also reads 601 to 610, giving 21. A nine-block session with the moment at index 7 goes from 9 parses to 8 or 9, so short sessions gain little and lose nothing that matters beyond one small array.

Values cannot shift, because the same `Stats` runs on the same block and only the time of parsing differs. The array is local to one call, so nothing is shared between lookups. A test should pin a long session where blocks with App FPS above 0 are sparse and far before the moment, and one with the moment at the first block, where the typical value comes from the following blocks. Both should give the same metrics as today.

@@ -93,9 +93,9 @@
         }
 
         var b = blocks[idx];
-        // Stats are parsed for every block because Typical reads the values of neighbouring
-        // blocks.
-        var stats = blocks.Select(Stats).ToList();
+        // Typical reads the values of neighbouring blocks, so each block is parsed when it is
+        // first read; blocks that nothing reads are never parsed.
+        var stats = new LazyStats(blocks);
         var cur = stats[idx];
         var prevIdx = idx > 0 && times[idx] - times[idx - 1] <= SnapSeconds ? idx - 1 : (int?)null;
 
@@ -253,8 +253,19 @@
     private static IReadOnlyList<MomentInsight> Sorted(List<MomentInsight> list)
         => list.Select((x, i) => (x, i)).OrderBy(p => p.x.Severity).ThenBy(p => p.i).Select(p => p.x).ToList();
 
+    /// <summary>
+    /// Stats by block index, parsed on first access and kept, because every metric reads largely
+    /// the same blocks.
+    /// </summary>
+    private sealed class LazyStats(IReadOnlyList<RenderLogBlock> blocks)
+    {
+        private readonly Dictionary<string, double>?[] _parsed = new Dictionary<string, double>?[blocks.Count];
+
+        public Dictionary<string, double> this[int i] => _parsed[i] ??= Stats(blocks[i]);
+    }
+
     /// Median of up to 10 preceding blocks (for app metrics only those with App FPS > 0); with fewer than 3 values, the median of the following ones.
-    private static double? Typical(IReadOnlyList<RenderLogBlock> blocks, List<Dictionary<string, double>> stats, int idx, MetricDef def)
+    private static double? Typical(IReadOnlyList<RenderLogBlock> blocks, LazyStats stats, int idx, MetricDef def)
     {
         // Walks backwards from the block just before idx. The filter runs before Take, so up to 10
         // qualifying blocks are taken; blocks without a value for the key are dropped afterwards,
